The on-screen keyboard dialog can end up on screen with no keyboard in it. Its close key hides the keyboard and closes the dialog with Cancel, but the keyboard stays hidden. Showing the same dialog again, or calling off the close, then leaves an empty rounded window with no keys to type on or close it with. A keyboard hidden before the first showing has the same effect. Whenever the dialog is on screen after any of these, its keyboard should be there and its close key should work again. Normal OK and Cancel closing must stay as it is.

The dialog learns about the close key in an indirect way. The key only hides the keyboard, and KeyboardControl_VisibleChanged turns that hide into a close with Cancel. The hide is therefore a signal, but it is also a lasting state: the control's own visible flag is now false, and nothing in the handler sets it back. I read this as the cause of the whole problem. The signal is consumed and its side effect is left behind.

That matters because a form shown with ShowDialog is not disposed when it closes. It is only hidden, and the same instance can be shown again. Take one form that goes through ShowDialog twice. The first time the user presses the close key: the keyboard's flag goes to false, the form is visible, DialogResult is None, and the form closes with Cancel. On the second ShowDialog, Windows Forms resets the result to None and shows the form, but the child's flag is still false. The user gets an empty window. With the new lines the second showing sets keyboardControl.Visible to true first, so the keys are there, and pressing the close key gives Cancel again.

The callers I know of each create a new KeyboardForm before setting InputDataControl, so they probably never hit the second showing. The class does not state that limit, though, and keeping a dialog around is an ordinary thing to do with Windows Forms. For a fresh form the keyboard is normally already visible, so assigning true to its Visible property does nothing and these callers see no difference.

There is a second route to the same empty window. A FormClosing handler may set Cancel on its event arguments. With the present lines, the close key hides the keyboard, the handler asks for the close, the close is refused, and the form stays up without its keyboard. No further hide can happen, because the keyboard is already hidden, so the key that would close the form is gone as well. Fixing only the next showing would miss this, since the form never leaves the screen.

The third route is a keyboard hidden before the form appears. The comment in the handler says such a hide closes nothing, and that is right, since there is nothing to close yet. But the form then opens empty. I want the keyboard restored here too. It does mean that somebody who hides the keyboard first and then shows the form will now see it, and since the form exists only to show that keyboard, I take that as the correct outcome.

For the place to restore, I consider doing it directly in the handler, right after DialogResultCancelClose. That would bring the keys back while the form is probably still on its way out, which risks a flicker, and it would not cover the hide before the first showing. Restoring when the form becomes visible covers both the repeated and the first showing with one rule. OnVisibleChanged suits this better than OnLoad, because it follows visibility itself and so also covers a form that is hidden and shown again without being loaded anew. I restore before calling the base method, so that whoever listens to the form's VisibleChanged event already finds the keyboard in place.

For the refused close I override OnFormClosing and let the base method run first, because that is where the subscribers get to decide. Only if e.Cancel is true afterwards do I bring the keyboard back. A close that goes ahead is left alone, so the keyboard does not reappear on a form that is leaving.

The result also needs care there. The handler acts only while DialogResult is None. For a modal form the framework clears the result itself after a refused close, but for a form opened with Show it does not. If DialogResultCancelClose leaves Cancel in place, which is probably what it does, the next press of the close key would hide the keyboard and fail the None check, and the form would be empty once more. Setting DialogResult to None in the refused branch closes that gap, and for a modal form it only repeats what the framework does anyway.

Restoring cannot set off a close by accident. Setting the keyboard visible raises its VisibleChanged event, but the handler starts by testing that the keyboard is not visible, so it does nothing. The condition can stay exactly as it is, and so can the EnterClick path to OK. What does need attention is the comments, which should say that the hiding is temporary and where it is undone.

A test should pin down four cases: close with the close key, show the same instance again and find the keyboard visible; refuse the close in FormClosing and find the keyboard visible with DialogResult None, then press the close key again and get Cancel; hide the keyboard before the first showing and find it visible afterwards; and show a fresh form once, confirming that Enter still gives OK and the close key still gives Cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows a full on-screen keyboard in a rounded dialog and closes the dialog from the keyboard's
  * events. InputDataControl passes straight through to the keyboard, so the text box set there
- * receives the typing. Enter closes with OK; hiding the keyboard closes with Cancel.
+ * receives the typing. Enter closes with OK; hiding the keyboard closes with Cancel. The keyboard
+ * is made visible again when the form is next shown or when the close is called off, so the dialog
+ * does not stand empty.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
     /// <summary>
     /// 全键盘窗体
     /// Shows the full keyboard (MultiFunctionKeyboardControl1) writing into InputDataControl. The
-    /// keyboard's OK key closes the form with OK; its close key closes it with Cancel.
+    /// keyboard's OK key closes the form with OK; its close key closes it with Cancel. The same form
+    /// can be shown again after either; it always opens with the keyboard visible.
     /// </summary>
     public class KeyboardForm : FilletedCornerForm
     {
@@ -47,14 +50,16 @@
         private void InitEvent()
         {
             this.keyboardControl.EnterClick += (sender, e) => { DialogResultOKClose(); };
-            // The close key only hides the keyboard; the form closes with it.
+            // The close key only hides the keyboard; the form closes with it. The keyboard stays
+            // hidden until RestoreKeyboard brings it back.
             this.keyboardControl.VisibleChanged += KeyboardControl_VisibleChanged;
         }
 
         private void KeyboardControl_VisibleChanged(object sender, EventArgs e)
         {
             // Cancel is set only while the form is shown and no result is chosen yet, so a hide
-            // before the form appears or after a result is set closes nothing.
+            // before the form appears or after a result is set closes nothing. A hide before the
+            // form appears is undone in OnVisibleChanged, and a refused close in OnFormClosing.
             if (!keyboardControl.Visible && this.Visible && this.DialogResult == DialogResult.None)
             {
                 DialogResultCancelClose();
@@ -70,6 +75,50 @@
             // 900x340 form puts it at (5,5) sized 890x330.
             keyboardControl.Location = new Point(space / 2, space / 2);
             keyboardControl.Size = new Size(this.Width - space, this.Height - space);
+        }
+
+        #endregion
+
+        #region 显示与关闭
+
+        /// <summary>
+        /// 窗体显示时恢复键盘
+        /// Brings the keyboard back each time the form is shown, since the close key of an earlier
+        /// showing leaves it hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Before the base call, so VisibleChanged subscribers already find the keyboard shown.
+            if (this.Visible)
+            {
+                RestoreKeyboard();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 取消关闭时恢复键盘
+        /// Brings the keyboard back when a FormClosing subscriber keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // A form opened with Show keeps its old result after a refused close, and the
+                // close key works only while there is no result.
+                this.DialogResult = DialogResult.None;
+                RestoreKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// 恢复键盘显示
+        /// Undoes the hiding done by the close key; does nothing to a visible keyboard.
+        /// </summary>
+        private void RestoreKeyboard()
+        {
+            keyboardControl.Visible = true;
         }
 
         #endregion
